The category panel lists every value bucket that a search's aggregation returns, and the only way to shorten the list is to run another search. With many values in a category, finding one means reading them all.

Give ResultListContextorViewModel a bindable FilterText that narrows Buckets to values containing the typed text, ignoring case and surrounding spaces, without a new search. Categories with no matching value should disappear while a filter is set, and clearing it should restore everything. The filter should stay in force for later results. With no filter, Buckets must behave as it does today.

Today the view model keeps one list, _buckets, and the public Buckets property is a plain getter and setter over it. A finished search builds a fresh list of ResultBucketsViewModel and assigns it to Buckets; a failed search or one without results assigns an empty list. Whatever the aggregation returned is exactly what a bound view receives, and nothing on this class lets a user cut it down.

That matters because a category can hold many values, and the user often knows roughly what the wanted value is called. The data needed to find it is already in memory, so going back to the hierarchy provider would be wasteful. It would also be wrong in meaning, since changing the query changes the hits and their counts, while the user only wants to look through the values already listed.

The root of the gap is that Buckets is both the result and the thing displayed. If I narrowed it directly, the values taken out would be gone, and deleting a character from the filter could not bring them back. So the view model needs a second list holding the complete result, _allBuckets, with Buckets derived from it. That separation is the heart of the change; the rest is making sure every assignment goes through it.

I considered leaving the filtering to the view, for instance with a collection view over each category's values. The buckets are nested, though, so the view would need one filter per category plus another rule to hide categories that end up empty, and every view would repeat that. Doing it here keeps existing bindings to Buckets working as they are, and a view only has to bind a text box to FilterText. That text box belongs to the markup and is a separate step.

For the narrowing itself I don't want to mutate a ResultBucketsViewModel, because the complete list has to survive. NarrowTo therefore returns a new ResultBucketsViewModel for the same field, built by a private constructor that takes over a ready list of BucketViewModel. Reusing those objects means the SParam a user gets from a filtered bucket is the same instance as in the full list, so applying a value as a search condition cannot differ depending on whether a filter is set. Where keeps the buckets in their present order.

The test on a single bucket sits in BucketViewModel as ValueContains, since that class owns the raw value. It uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because this is text typed by a person and compared with text shown to a person. A bucket whose raw value is null simply does not match. Without that check, one such bucket would make the FilterText setter throw on a keystroke, which is a poor way to answer someone who is typing.

Take a result with two categories: Region, with the values North and South, and Year, with the value 2019. Under the present lines Buckets holds both categories and all three values, and nothing can be done about it short of another search. With FilterText set to "nor", Buckets holds one category, Region, with only North in it; Year has no match and drops out. With "th", Region keeps both North and South, and Year is still hidden.

Now take " 20 " with spaces around it. ApplyFilter trims the text first, so it looks for "20", and Buckets holds Year with 2019. Trimming also helps someone halfway through typing two words, because the space after the first word does not empty the panel. Text made only of spaces trims to nothing and counts as no filter. In that case Buckets is assigned _allBuckets itself, the very list the search built, so a caller who never touches FilterText gets the same object as now, including any category that came back with no values at all.

Three places assign Buckets today: the success branch, the failure branch, and the branch that runs when there are no aggregations and _currentSearchQuery is forgotten. All three have to replace the complete list as well. If the last one only emptied Buckets, the panel would look clear, but the next keystroke in the filter would rebuild it from stale categories. So all three go through ReplaceAllBuckets, which stores the complete list and then applies the current filter. This is also what keeps the filter in force when a later search brings new results.

Threading needs care. Search passes probably run on a background thread, while FilterText will be set from the UI thread. The semaphore is not the right guard, because it appears to be held for a whole pass, and a setter waiting on it could freeze the window while a search is running. Without any guard, a keystroke could compute from the old list, lose the race to a finishing search, and then write old categories over new ones. A separate lock, _filterLock, covers just the swap and the filtering, which are short in-memory work.

The setter writes _filterText before it enters the lock, and that is safe. If a search applies the old text in the meantime, the setter's own ApplyFilter follows and puts it right. ReplaceAllBuckets calls ApplyFilter while already holding the lock, which is fine since a C# lock can be re-entered by the same thread. The one thing to keep in mind is that the change notification for Buckets is raised inside the lock, so a handler that synchronously waits for the UI thread could deadlock with a keystroke. Ordinary WPF bindings do not do that, but any hand-written PropertyChanged handler on this view model should be checked.

I leave ResultCompleted alone when only the filter changes. Its comment says it is raised after a fresh aggregation pass or when a repeated query is answered, and typing in the filter is neither. SearchResultSAYTViewModel subscribes to it, and extra calls on every keystroke would tell it that a search had ended when none had run. That class creates this view model with no arguments and disposes it, and both keep working since neither the constructor nor Dispose is involved.

The setter returns early when the text is unchanged, so a binding that writes the same value back does not cause a new list and a needless refresh. I do that comparison explicitly and don't lean on a return value of SetProperty, which these lines only ever call as a statement. I also considered publishing a count of hidden values, but a view can already tell "nothing matches" from "nothing found": an empty Buckets with a non-empty FilterText suggests the former, and clearing the text settles it.

Tests should pin down the behaviour with the Region and Year data: "nor" leaves one category with one value, and clearing the text brings back both categories in their original order. A bucket with a null value must not throw and must not match. A second search with the filter still set should yield a narrowed list straight away, and a reset followed by a filter change must leave Buckets empty. It is also worth asserting that SParam on a filtered bucket is the same reference as in the full list, and that changing FilterText raises no ResultCompleted.

@@ -63,6 +63,25 @@
             get { return _buckets; }
         }
 
+        /// <summary>
+        /// Used for narrowed copies: the given bucket view models are taken over as they are, so
+        /// their search parameters are the same instances as in the full list.
+        /// </summary>
+        private ResultBucketsViewModel(ResultBuckets resultBucket, List<BucketViewModel> buckets)
+        {
+            _resultBucket = resultBucket;
+            _buckets = buckets;
+        }
+
+        /// <summary>
+        /// Returns a copy of this field that holds only the buckets whose value contains the text,
+        /// in their present order; its list is empty when none does.
+        /// </summary>
+        public ResultBucketsViewModel NarrowTo(string text)
+        {
+            return new ResultBucketsViewModel(_resultBucket, _buckets.Where(b => b.ValueContains(text)).ToList());
+        }
+
         public override string ToString()
         {
             return $"{nameof(ResultBucketsViewModel)}: {nameof(Name)}='{Name.ToStringEx()}', {nameof(Buckets)}='{Buckets.ToStringEx()}'";
@@ -124,6 +143,16 @@
             get { return _searchParam; }
         }
 
+        /// <summary>
+        /// True when the bucket's value contains the text, ignoring case. A bucket without a value
+        /// never matches.
+        /// </summary>
+        public bool ValueContains(string text)
+        {
+            object value = _bucket.Value;
+            return value != null && value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public override string ToString()
         {
             return $"{nameof(BucketViewModel)}: {nameof(Name)}='{Name.ToStringEx()}', {nameof(Value)}='{Value.ToStringEx()}', {nameof(Count)}='{Count}'";
@@ -171,6 +200,18 @@
         private List<ResultBucketsViewModel> _buckets;
 
         /// <summary>
+        /// Every category of the last search, whatever the filter; Buckets is derived from it.
+        /// </summary>
+        private List<ResultBucketsViewModel> _allBuckets = new List<ResultBucketsViewModel>();
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Keeps a filter change and a finishing search from overwriting each other's Buckets. The
+        /// semaphore is not used for this, as a filter change must not wait for a running search.
+        /// </summary>
+        private readonly object _filterLock = new object();
+
+        /// <summary>
         /// Raised after a fresh aggregation pass and also when a repeated query is answered from
         /// the existing Buckets.
         /// </summary>
@@ -190,6 +231,24 @@
         {
             get { return _buckets; }
             set { SetProperty(ref _buckets, value); }
+        }
+
+        /// <summary>
+        /// Narrows Buckets to the values containing this text, without a new search. Case and
+        /// surrounding spaces are ignored; blank text shows everything. The filter stays in force
+        /// for the results of later searches.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // Unchanged text must not replace Buckets with an equal list.
+                if (string.Equals(_filterText, value)) return;
+
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
         }
 
         //-------------------------------------------------------------------------
@@ -247,12 +306,12 @@
                         }
                         // The whole list is replaced rather than edited, so bindings get one
                         // change notification for the new results.
-                        Buckets = buckets;
+                        ReplaceAllBuckets(buckets);
                     }
                     else
                     {
                         // Implicitly catch fail, and no results as well. Reset buckets.
-                        Buckets = new List<ResultBucketsViewModel>();
+                        ReplaceAllBuckets(new List<ResultBucketsViewModel>());
                     }
                     IsLoading = false;
 
@@ -269,6 +328,40 @@
             finally
             {
                 semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stores the complete categories of a search and shows those that pass the filter.
+        /// </summary>
+        private void ReplaceAllBuckets(List<ResultBucketsViewModel> allBuckets)
+        {
+            lock (_filterLock)
+            {
+                _allBuckets = allBuckets;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Derives Buckets from the complete categories and the current filter text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            lock (_filterLock)
+            {
+                string text = _filterText?.Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    Buckets = _allBuckets;
+                    return;
+                }
+
+                // Categories left without any matching value are not shown.
+                Buckets = _allBuckets
+                    .Select(category => category.NarrowTo(text))
+                    .Where(category => category.Buckets.Count > 0)
+                    .ToList();
             }
         }
 
@@ -302,7 +395,7 @@
             if (aggregations == null || aggregations.Count == 0)
             {
                 _currentSearchQuery = null;
-                Buckets = new List<ResultBucketsViewModel>();
+                ReplaceAllBuckets(new List<ResultBucketsViewModel>());
                 return false;
             }
 
